The class that talks to Steam's newer networking describes Steam's native structs through bare byte offsets and buffer sizes scattered over its methods. The same layout facts appear as constants in one place and as unexplained numbers in another, and the declared info and status sizes disagree with the buffers actually used. A wrong offset compiles cleanly and quietly reads the wrong bytes. Each native layout should be stated once, by named and typed members, and everything that fills or reads those structs should rely on that. What Steam receives and what callers get back must stay exactly the same.

The class passes raw memory to Steam and reads raw memory back, so it depends on four native layouts: the peer identity, the received message, the connection info and the real-time status. At present none of them exists as a type. The identity is a `byte*` that `Identity` fills at offsets 0, 4 and 8, a message is a `byte*` plus constants such as `MessagePeer` and `MessageFlags`, and the two status structs are byte buffers from which `TryGetStatus` picks fields at literal positions.

The weakness is that this knowledge is spread out and partly duplicated. The Steam id sits 8 bytes into the identity, and that fact is written once in `Identity` as `identity + 8` and again in `Receive` as `MessagePeer + 8`. The positions 172, 180, 4, 36 and 40 live only inside the initializer of `SteamMessageStatus`, with a trailing comment as the only hint of what each one means.

The sizes are worse, because they contradict each other. `InfoSize` says 696 and `StatusSize` says 120, yet `TryGetStatus` allocates 952 and 256 bytes and repeats those two literals when it clears the buffers. Anyone who corrects the constants in the belief that they govern the buffers changes nothing, and anyone who alters one of the literals has to find its twin.

The compiler helps with none of this. Every native function that takes an identity declares it as `byte*`, and `SessionInfo` takes three `byte*` arguments in a row: identity, info and status. Swapping the last two compiles, and the fields read afterwards would come from the wrong struct. Given that Steam writes into those two buffers, a mix-up there is more serious than a wrong number on a screen.

I want each layout to be a private nested struct with `LayoutKind.Explicit`, where every field the class uses carries its own `FieldOffset`. That keeps the property that makes the present code workable, namely that only the needed fields are described, while giving each offset a name and a type. Sequential structs would mean spelling out every preceding native field and trusting the packing, which adds a lot of text that could be wrong for fields nobody reads.

A smaller alternative is to carry on with the pattern used for messages and add constants for the status offsets. That would name the numbers, but it would leave the casts and the interchangeable `byte*` parameters in place. With typed pointers, `SendTo`, `AcceptUser` and `CloseUser` accept only a `PeerIdentity*`, and the two outputs of `SessionInfo` can no longer trade places unnoticed.

`PeerIdentity` gets an explicit size of 136, the present value of `IdentitySize`. Its fields cover only the first 16 bytes, so the remaining 120 have no name. For that reason I don't want to build it with an object initializer and hope that the unnamed bytes come out as zero through every copy. `Identity` keeps clearing the whole region through a byte span, now measured by `sizeof(PeerIdentity)`, and then assigns the three fields through the pointer.

The callers can stay almost as they are. `stackalloc PeerIdentity[1]` still yields a pointer to stack memory, so the lines that call `Identity` and hand the pointer to Steam read the same as before. Taking the address of a plain local would work too, but it would touch every call site for no gain, and the stack buffer is already how `Send`, `Accept`, `Close` and `TryGetStatus` do it.

For the info and status structs I keep 952 and 256 as the explicit sizes instead of shrinking to 696 and 120. Steam writes into this memory, and the spare room costs only a little stack. Shrinking it would be a change in behaviour under the cover of a tidy-up. The smaller figures are still useful, so they move into the comment beside the structs, where they explain the spare room without posing as the real buffer sizes.

`ReceivedMessage` is different because Steam allocates it and the class only looks at it. It needs no explicit size, since it is never allocated or measured here. I embed `PeerIdentity` at offset 16, so the sender's type and id come from the same definition that outgoing calls use. The 136-byte identity ends at 152, well before the flags at 196, so the fields don't overlap. The data field is a pointer at offset 0 and the size follows at 8, which requires 8-byte pointers. The present reads make the same assumption, and the library imported is `steam_api64`. The message itself stays an `nint` handle where it is fetched and released, with a single cast inside the try block.

Take an outgoing call for the Steam id 76561197960287930. At present the identity holds 16 at offset 0, 8 at offset 4 and the id at offset 8, with zeros from byte 16 through byte 135. With the structs, `Type` is 16, `ValueSize` is `sizeof(ulong)`, which is 8, and `SteamId` is the id, over the same cleared 136 bytes. Steam sees an identical block.

On the reading side, suppose a connected session, state 3, where the info holds a nonzero value at 172 and 0 at 180, and the status holds 45 at offset 4, 100 at 36 and 200 at 40. Both versions give `Relayed` true, `EndReason` 0, `PingMs` 45 and `QueuedBytes` 300. If the state is 1 instead, `PingMs` is still -1 whatever offset 4 contains. Likewise, a message with a size of 300, sender type 16 and flags 9 gives length 300, the sender's id and `reliable` true both ways, because 9 has the 8 bit set. A sender type other than 16 still gives a `steamId` of 0, and a negative size is still raised to 0 before the copy.

Nothing outside the class should have to move. The plugin constructs `SteamMessages` with no arguments when the new networking setting is on and assigns it to the transport's `Messages`, and that keeps working because all the new types are private and the public signatures stay as they are. The struct comments also have to carry the native field names that now sit beside the reads, so that someone comparing against Steam's headers can still find them.

A test should pin the layouts themselves, since a wrong offset is exactly what the compiler won't catch. Reflection can reach the nested structs, and `Marshal.OffsetOf` and `Marshal.SizeOf` can then confirm 0, 4 and 8 within 136 bytes for the identity, 0, 8, 16 and 196 for the message, 172 and 180 within 952 for the info, and 4, 36 and 40 within 256 for the status. The unnamed tail of the identity deserves its own check: fill the memory with nonzero bytes, run `Identity` over it and confirm that bytes 16 to 135 are zero. A live session against Steam is still worth trying, because only that proves the numbers match the library in use, and this work deliberately carries them over unchanged.

@@ -19,13 +19,9 @@
     {
         const string Dll = "steam_api64";
         /// <summary>
-        /// Size of the identity struct every call passes; the type tag for a Steam id is 16.
-        /// </summary>
-        const int IdentitySize = 136;
+        /// The type tag of an identity that holds a Steam id.
+        /// </summary>
         const int SteamIdentity = 16;
-
-        const int InfoSize = 696;
-        const int StatusSize = 120;
 
         const int SendUnreliableNow = 1;   // k_nSteamNetworkingSend_Unreliable | NoDelay
         const int SendReliableNow = 9;     // k_nSteamNetworkingSend_Reliable | NoDelay
@@ -39,14 +35,56 @@
         const int ResultConnectFailed = 35;
 
         /// <summary>
-        /// Offsets into a received SteamNetworkingMessage_t: the data pointer, its size, the
-        /// sender's identity and the send flags, of which Reliable is the 8 bit.
-        /// </summary>
-        const int MessageData = 0;
-        const int MessageSize = 8;
-        const int MessagePeer = 16;
-        const int MessageFlags = 196;
+        /// The Reliable bit in the send flags of a received message.
+        /// </summary>
         const int FlagReliable = 8;
+
+        /// <summary>
+        /// The identity struct every call passes: a type tag, the size of the value and the value
+        /// itself. The bytes past the Steam id have no field, so Identity clears them.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 136)]
+        struct PeerIdentity
+        {
+            [FieldOffset(0)] public int Type;
+            [FieldOffset(4)] public int ValueSize;
+            [FieldOffset(8)] public ulong SteamId;
+        }
+
+        /// <summary>
+        /// The fields read from a received SteamNetworkingMessage_t. Steam owns the memory, so
+        /// this is only used through a pointer and never allocated here.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        struct ReceivedMessage
+        {
+            [FieldOffset(0)] public byte* Data;
+            [FieldOffset(8)] public int Size;
+            [FieldOffset(16)] public PeerIdentity Peer;
+            [FieldOffset(196)] public int Flags;
+        }
+
+        /// <summary>
+        /// The fields read from the connection info. Steam's struct takes 696 bytes; the size
+        /// here leaves spare room, because Steam writes into it.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 952)]
+        struct ConnectionInfo
+        {
+            [FieldOffset(172)] public uint RelayPop;         // m_idPOPRelay
+            [FieldOffset(180)] public int EndReason;         // m_eEndReason
+        }
+
+        /// <summary>
+        /// The fields read from the real-time status: 120 bytes in Steam, again with spare room.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 256)]
+        struct ConnectionStatus
+        {
+            [FieldOffset(4)] public int Ping;                // m_nPing
+            [FieldOffset(36)] public int PendingUnreliable;
+            [FieldOffset(40)] public int PendingReliable;
+        }
 
         /// <summary>
         /// Config value ids passed to SetConfig in Prepare.
@@ -71,21 +109,21 @@
         static extern bool SetConfig(nint self, int value, int data);
 
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamNetworkingMessages_SendMessageToUser")]
-        static extern int SendTo(nint self, byte* identity, byte* data, uint size, int flags, int channel);
+        static extern int SendTo(nint self, PeerIdentity* identity, byte* data, uint size, int flags, int channel);
 
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamNetworkingMessages_ReceiveMessagesOnChannel")]
         static extern int ReceiveOn(nint self, int channel, nint* messages, int max);
 
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamNetworkingMessages_AcceptSessionWithUser")]
         [return: MarshalAs(UnmanagedType.I1)]
-        static extern bool AcceptUser(nint self, byte* identity);
+        static extern bool AcceptUser(nint self, PeerIdentity* identity);
 
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamNetworkingMessages_CloseSessionWithUser")]
         [return: MarshalAs(UnmanagedType.I1)]
-        static extern bool CloseUser(nint self, byte* identity);
+        static extern bool CloseUser(nint self, PeerIdentity* identity);
 
         [DllImport(Dll, EntryPoint = "SteamAPI_ISteamNetworkingMessages_GetSessionConnectionInfo")]
-        static extern int SessionInfo(nint self, byte* identity, byte* info, byte* status);
+        static extern int SessionInfo(nint self, PeerIdentity* identity, ConnectionInfo* info, ConnectionStatus* status);
 
         [DllImport(Dll, EntryPoint = "SteamAPI_SteamNetworkingMessage_t_Release")]
         static extern void Release(nint message);
@@ -106,21 +144,21 @@
             return true;
         }
 
-        static void Identity(byte* identity, ulong steamId)
-        {
-            // Cleared first, so leftover stack bytes never enter the struct; type goes at offset
-            // 0, size 8 at 4, and the Steam id at 8.
-            new Span<byte>(identity, IdentitySize).Clear();
-            *(int*)identity = SteamIdentity;
-            *(int*)(identity + 4) = sizeof(ulong);
-            *(ulong*)(identity + 8) = steamId;
+        static void Identity(PeerIdentity* identity, ulong steamId)
+        {
+            // Cleared as bytes first, so leftover stack bytes never enter the struct, not even
+            // in the part that no field covers.
+            new Span<byte>(identity, sizeof(PeerIdentity)).Clear();
+            identity->Type = SteamIdentity;
+            identity->ValueSize = sizeof(ulong);
+            identity->SteamId = steamId;
         }
 
         public SteamMessageResult Send(ulong steamId, byte[] data, int length, bool reliable, int channel)
         {
             if (_self == nint.Zero) return SteamMessageResult.Error;
 
-            var identity = stackalloc byte[IdentitySize];
+            var identity = stackalloc PeerIdentity[1];
             Identity(identity, steamId);
 
             int result;
@@ -155,16 +193,16 @@
             if (ReceiveOn(_self, channel, &message, 1) < 1 || message == nint.Zero) return false;
             try
             {
-                var m = (byte*)message;
-                length = Math.Max(0, *(int*)(m + MessageSize));
+                var m = (ReceivedMessage*)message;
+                length = Math.Max(0, m->Size);
                 // Reads the sender's identity type; only a Steam-id sender yields its id.
-                steamId = *(int*)(m + MessagePeer) == SteamIdentity ? *(ulong*)(m + MessagePeer + 8) : 0;
-                reliable = (*(int*)(m + MessageFlags) & FlagReliable) != 0;
+                steamId = m->Peer.Type == SteamIdentity ? m->Peer.SteamId : 0;
+                reliable = (m->Flags & FlagReliable) != 0;
                 // A 300-byte message into a null buffer gets a 4096 array; 10,000 bytes into a
                 // 4096 buffer gets exactly 10,000. The new array returns through ref, which is how
                 // the caller's buffer grows.
                 if (buffer == null || buffer.Length < length) buffer = new byte[Math.Max(length, 4096)];
-                if (length > 0) new Span<byte>(*(byte**)(m + MessageData), length).CopyTo(buffer);
+                if (length > 0) new Span<byte>(m->Data, length).CopyTo(buffer);
             }
             finally
             {
@@ -177,7 +215,7 @@
         public bool Accept(ulong steamId)
         {
             if (_self == nint.Zero) return false;
-            var identity = stackalloc byte[IdentitySize];
+            var identity = stackalloc PeerIdentity[1];
             Identity(identity, steamId);
             return AcceptUser(_self, identity);
         }
@@ -185,7 +223,7 @@
         public void Close(ulong steamId)
         {
             if (_self == nint.Zero) return;
-            var identity = stackalloc byte[IdentitySize];
+            var identity = stackalloc PeerIdentity[1];
             Identity(identity, steamId);
             // The result of closing is ignored.
             CloseUser(_self, identity);
@@ -196,14 +234,14 @@
             status = default;
             if (_self == nint.Zero) return false;
 
-            var identity = stackalloc byte[IdentitySize];
-            Identity(identity, steamId);
-
-            var info = stackalloc byte[952];
-            var flags = stackalloc byte[256];
+            var identity = stackalloc PeerIdentity[1];
+            Identity(identity, steamId);
+
+            var info = stackalloc ConnectionInfo[1];
+            var flags = stackalloc ConnectionStatus[1];
             // Both buffers are zeroed, so any field Steam leaves unwritten reads as zero.
-            new Span<byte>(info, 952).Clear();
-            new Span<byte>(flags, 256).Clear();
+            new Span<byte>(info, sizeof(ConnectionInfo)).Clear();
+            new Span<byte>(flags, sizeof(ConnectionStatus)).Clear();
 
             int state = SessionInfo(_self, identity, info, flags);
             // State 0 means no session with this peer.
@@ -218,10 +256,10 @@
                 Connected = state == 3,
                 Closed = state is 4 or 5 || state < 0,
                 ClosedByPeer = state == 4,
-                Relayed = *(uint*)(info + 172) != 0,                  // m_idPOPRelay
-                EndReason = *(int*)(info + 180),                      // m_eEndReason
-                PingMs = state == 3 ? *(int*)(flags + 4) : -1,        // m_nPing
-                QueuedBytes = *(int*)(flags + 36) + *(int*)(flags + 40), // pending unreliable + reliable
+                Relayed = info->RelayPop != 0,
+                EndReason = info->EndReason,
+                PingMs = state == 3 ? flags->Ping : -1,
+                QueuedBytes = flags->PendingUnreliable + flags->PendingReliable,
             };
             return true;
         }
